Toggling the crop viewer while it is still changing size makes the picture jump. The top row and the viewer width carry on from where they are, but the crop and preview heights snap to their full compact or expanded size first and only then start moving. A reversed toggle should turn around smoothly in every dimension, with the same final sizes and unchanged behaviour from rest.

Grow_CropViewer and Shrink_CropViewer each prepare four size animations, and they treat the starting points in two different ways. The top row height and the crop viewer width start from ActualHeight and ActualWidth, so they pick up wherever the layout happens to be. The crop and preview heights start from fixed limits: the compact ones when growing, the expanded ones when shrinking. That assumes the previous animation has already finished. When it has not, two dimensions continue and two leap to a limit, which on a kiosk screen reads as a flicker of the picture inside a smoothly moving frame.

Take a compact crop height of 570 and an expanded one of 980, with 390 and 800 for the preview. Suppose the viewer is growing and has reached 700 and 520 when it is told to shrink. Today the shrink sets From to 980 and 800, so both heights jump up by 280 before coming down. With the new lines From is 700 and 520, and both head straight for 570 and 390. The opposite case is just as visible: a grow requested while a shrink is passing 700 now drops the crop to 570 first, and afterwards it continues upward from 700.

The values I need are already at hand. CropHeight and PreviewHeight are the properties being animated, and reading a dependency property in WPF returns its current animated value, not the base value beneath it. That is also the value last applied on screen, so it is the right place to resume from. I could leave From unset and let WPF hand over from the current value, but the two lines above each pair state their start explicitly, and these animation objects are reused, so an explicit assignment in both methods is easier to follow. Measuring a crop or preview element would bring in layout details that these properties already spare us.

From rest, nothing should look different. A finished DoubleAnimation holds its end value, so a fully expanded viewer reads 980 and 800, the same numbers the shrink uses today, and a compact one reads 570 and 390. The To values stay as they are, so the final sizes do not move. Reading the property before the next animation begins is safe, because the value is copied into From at that moment. The summaries on both methods currently promise fixed starting values, so they have to change along with the behaviour.

A test should pin down the interrupted case: start a grow, let it run partway, call for a shrink, and check that neither height ever rises above the value it had at that moment. The mirror case should check that neither height falls below it. A plain grow and a plain shrink from rest should still run between the same limits.

@@ -488,10 +488,10 @@
         }
 
         /// <summary>
-        /// The top row and crop width start from their current actual sizes, so clicking during an
-        /// animation carries on from where the layout is. The crop and preview heights always start
-        /// from their compact values. The button is then set to an upward chevron with the
-        /// show-tray text.
+        /// All four sizes start from where they currently are, so clicking during an animation
+        /// carries on from what is on screen. The top row and crop width are read from the layout,
+        /// and the crop and preview heights from their animated properties. The button is then set
+        /// to an upward chevron with the show-tray text.
         /// </summary>
         private void Grow_CropViewer()
         {
@@ -499,9 +499,12 @@
             _topRowHeightAnimation.To = MaxTopRowHeight;
             _cropViewerWidthAnimation.From = _topGrid.ColumnDefinitions[1].ActualWidth;
             _cropViewerWidthAnimation.To = MaxCropViewerWidth;
-            _cropHeightAnimation.From = _minMultiCropHeight;
+
+            // These properties return their current animated value, which is the compact height at
+            // rest and an in-between height while a shrink is still running.
+            _cropHeightAnimation.From = CropHeight;
             _cropHeightAnimation.To = _maxMultiCropHeight;
-            _previewHeightAnimation.From = _minMultiPreviewHeight;
+            _previewHeightAnimation.From = PreviewHeight;
             _previewHeightAnimation.To = _maxMultiPreviewHeight;
 
             // By default, DoubleAnimation holds its end value, so each property keeps the expanded
@@ -527,9 +530,9 @@
         }
 
         /// <summary>
-        /// Mirrors Grow_CropViewer back toward the compact limits. The crop and preview heights
-        /// always start from their expanded values, and the button shows a downward chevron with
-        /// the hide-tray text.
+        /// Mirrors Grow_CropViewer back toward the compact limits. All four sizes again start from
+        /// where they currently are, so a grow that is still running is reversed without a jump.
+        /// The button shows a downward chevron with the hide-tray text.
         /// </summary>
         private void Shrink_CropViewer()
         {
@@ -537,9 +540,12 @@
             _topRowHeightAnimation.To = MinTopRowHeight;
             _cropViewerWidthAnimation.From = _topGrid.ColumnDefinitions[1].ActualWidth;
             _cropViewerWidthAnimation.To = MinCropViewerWidth;
-            _cropHeightAnimation.From = _maxMultiCropHeight;
+
+            // The current animated value is the expanded height at rest and an in-between height
+            // while a grow is still running.
+            _cropHeightAnimation.From = CropHeight;
             _cropHeightAnimation.To = _minMultiCropHeight;
-            _previewHeightAnimation.From = _maxMultiPreviewHeight;
+            _previewHeightAnimation.From = PreviewHeight;
             _previewHeightAnimation.To = _minMultiPreviewHeight;
 
             this.BeginAnimation(TopGridHeightProperty, _topRowHeightAnimation);
